The transfer window ignores the account checked in the payment account list: the user must pick the outgoing account again. It also opens with the outgoing account's balance shown on both sides, so the incoming figure can be wrong, and choosing the same account twice is refused only at save.

Transfers should start from the checked account, or from the view's own choice when none is checked or the account is not offered. Each side should show its own account's balance, and none when no account is chosen. Picking the account already on the other side should exchange the two. Wrong figures invite wrong transfers.

The transfer button opens `FaPayAccountTransferWindow` with a literal 0, whatever row is checked in `#fa_pay_account`. The window is declared as `BaseWindow<int>`, so there is already a place to carry an account id, but its `OnLoad` never reads `args`. A user who checks an account and presses transfer therefore lands on whichever outgoing account the view happens to preselect. The intention expressed by checking the row is lost between the two windows, although both ends of the path exist.

The second problem is in the same `OnLoad`. It reads `#out_account`, fetches one balance, and writes that value into both `#out_balance` and `#in_balance`. It never looks at `#in_account`. That is only right when both selectors hold the same account, which is exactly the pair that `OnClickSave` refuses. In every useful starting state the incoming figure belongs to the wrong account until the user touches the incoming selector.

Concretely, suppose account 3 holds 500, account 7 holds 120, and the view preselects 3 as outgoing and 7 as incoming. Today the window opens with 500 on both sides, so account 7 appears to hold 380 more than it does. If the user had checked account 7 in the list, nothing changes: 0 is passed, outgoing stays 3, and both figures still read 500.

With the new lines and no checked row, `args` is 0, the preselected pair stays, and the figures read 500 and 120. With account 7 checked, `args` is 7 and the outgoing selector moves to 7. Incoming already holds 7, so it takes over 3, the account that outgoing just gave up. The window then shows 120 outgoing and 500 incoming, a pair that can be saved once the rest of the form is valid.

That second case is why passing the id alone is not enough. Moving the outgoing side onto the checked account can land on the account the incoming side holds, and the user would open straight into a combination the save refuses. The same collision happens later by hand: to reverse a transfer from 3 to 7, the user passes through 7 and 7. Exchanging the two sides answers both situations with one rule, so I want opening and picking to go through the same method.

To exchange, the window has to know what a side held before the change, because by the time `SelectChanged` arrives the element only gives the new value. I keep two integers, `outAccountId` and `inAccountId`, filled from the selectors in `OnLoad` and updated on every change. The alternative of alerting as soon as the accounts match would merely move the existing refusal earlier, and would still leave the user to repair the other side.

The exchange needs a narrow condition. The newly chosen account must be positive and equal to the other side, and the previous account must be positive and different from the new one. Without the first part, two empty selections would count as a collision. Without the second, a side that held nothing would push an empty selection across, taking away an account the user had chosen. When the condition fails, the other side is left alone.

A checked account may not be among the options of the outgoing selector, for instance if the view leaves disabled accounts out; that depends on the view and still has to be checked. I therefore set the value, read `IntegerValue` back, and restore the previous value if the selector did not accept the new one. The same helper serves the exchange, so the remembered id follows what the selector reports after being set, or goes back to what it held before.

I cannot settle from this code whether `SetValue` on a selector also raises `SelectChanged`. The design should be safe either way. If it does, the handler runs inside the assignment, records the new account and performs any exchange; when the outer call then continues, previous and new are equal and the condition is false. If it does not, the outer call does the work itself. Neither order can bounce the two sides back and forth.

For the figures, one method takes the field selector and the account id and makes the `finance.Payment.getAccountBalance` call that is currently written three times. A second method calls it for both sides. After an exchange both figures have to change anyway, so refreshing both after every pick is the simplest rule that cannot leave one behind. It costs one more lookup per selection than today, which I accept in a window where someone changes a selector a few times.

An id of 0 or less needs a decision. `OnLoad` skips the lookup in that case today, while the change handlers ask the database about any id they are given. I make this uniform: no lookup, and the balance field is emptied. Leaving the old figure in place would repeat the fault being mended here, a balance displayed beside an account it does not belong to.

The equality check in `OnClickSave` stays, with its message. Both sides can still match when the view preselects the same account twice and nothing is checked, or when the checked account is that same one, since no different previous account exists to hand over. An exchange that the other selector does not accept also leaves a match. The check is the last guard for those, and its comment should say why it is still needed. The data passed to `finance.Payment.transferAccount` keeps its shape.

On the list side, transfer differs from an action that cannot work without a row. Transferring with nothing checked works today, so it must not start demanding a selection; a missing row simply becomes 0, with the meaning it has now. The list still refreshes only on `IDOK`. From the rest of the program I know that `FaPayReceiptWindow` is opened by name and that a finance test expects the title 账户充值 from `FaPayAccountEditWindow`; neither depends on the transfer window.

A test should pin the opening states first: no checked row with 3 and 7 preselected gives 500 and 120, and checked row 7 gives outgoing 7 and incoming 3 with the figures reversed. Then come the picks: choosing the other side's account from either selector exchanges the pair, and choosing a third account leaves the other side untouched. An id the selector does not offer should keep the preselected account, an empty selection should empty its figure, and a pair that opens equal should still be refused at save.

@@ -5,7 +5,8 @@
  * less means a new record. `FaPayAccountWindow` reuses `FaPayAccountEditWindow` for create, change
  * and recharge, selected by the `AccountParams` it passes. `FaPayAccountDetailWindow` builds query
  * parameters from the filter bar, and `FaPayAccountTransferWindow` shows account balances and
- * posts transfers.
+ * posts transfers. It takes the outgoing account through `args`, where 0 or less keeps the
+ * account its view preselects.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,11 @@
         [Click("#btn_transfer")]
         private void OnClickTransfer()
         {
-            var reuslt = DoModal<FaPayAccountTransferWindow, int>(null, 0);
+            // The checked row becomes the outgoing account. A transfer can also start with no row
+            // checked; 0 then keeps the account the transfer view preselects.
+            var el = Q("#fa_pay_account > tr:checked");
+            var outAccountId = el == null ? 0 : el.RecId();
+            var reuslt = DoModal<FaPayAccountTransferWindow, int>(null, outAccountId);
             if (reuslt == IDOK)
             {
                 Q("#fa_pay_account").DbRefresh();
@@ -329,49 +334,57 @@
         }
     }
 
+    /// <summary>
+    /// Transfers money between two accounts. `args` is the account to transfer from; 0 or less
+    /// keeps the one the view preselects. Picking the account that the other side already holds
+    /// exchanges the two sides.
+    /// </summary>
     [Window(View = "finance/payment/pay_account_transfer.html", Style = Htmlayout.Style.WS_POPUP,
         Title = "帐户转账", Width = 600, Height = 240)]
     class FaPayAccountTransferWindow : BaseWindow<int>
     {
+        // The accounts currently held by the two selectors. A change event only carries the new
+        // account, so the previous one is remembered here for the exchange.
+        private int outAccountId = 0;
+        private int inAccountId = 0;
+
         public FaPayAccountTransferWindow()
         {
 
         }
         protected override void OnLoad()
         {
-            // Reads whichever outgoing account the view preselects; a value of 0 or less skips the
-            // balance lookup.
-            var accountId = Q("#out_account").IntegerValue;
-            if (accountId > 0)
-            {
-                var balance = DB.Call("finance.Payment.getAccountBalance", accountId);
-                Q("#out_balance").SetValue(balance);
-                Q("#in_balance").SetValue(balance);
-            }
+            // Starts from whichever accounts the view preselects on the two sides.
+            outAccountId = Q("#out_account").IntegerValue;
+            inAccountId = Q("#in_account").IntegerValue;
+            if (args > 0)
+            {
+                // Goes through the same path as a pick by the user, so an incoming side that
+                // already holds this account is exchanged.
+                ChangeOutAccount(SelectAccount("#out_account", args, outAccountId));
+            }
+            ShowBalances();
         }
         [SelectChanged("#out_account")]
         private void OnOutAccountChg(Element e)
         {
-            int acountId = e.IntegerValue;
-            // Each selection change fetches that account's balance from the database and shows it
-            // beside the selector.
-            var balance = DB.Call("finance.Payment.getAccountBalance", acountId);
-            Q("#out_balance").SetValue(balance);
+            ChangeOutAccount(e.IntegerValue);
+            ShowBalances();
         }
         [SelectChanged("#in_account")]
         private void OnInAccountChg(Element e)
         {
-            int accountId = e.IntegerValue;
-            var balance = DB.Call("finance.Payment.getAccountBalance", accountId);
-            Q("#in_balance").SetValue(balance);
+            ChangeInAccount(e.IntegerValue);
+            ShowBalances();
         }
         [Click("#btn_save")]
         private void OnClickSave()
         {
             if (!Validate("#pay_account_transfer")) return;
             var data = Q("#pay_account_transfer").Inputs("[field]:not([not_update]):not([not_insert])");
-            // Static `Equals` compares the two values rather than object references, so choosing
-            // the same account on both sides is caught.
+            // Static `Equals` compares the two values rather than object references, so the same
+            // account on both sides is caught. Picking an account normally exchanges the sides,
+            // but the window can still open with both of them on one account.
             if (Equals(data["out_account"], data["in_account"]))
             {
                 Alert("转出账户与转入账户不能相同");
@@ -382,5 +395,62 @@
             DB.Call("finance.Payment.transferAccount", data);
             EndDialog(IDOK);
         }
+
+        private void ChangeOutAccount(int accountId)
+        {
+            int previousId = outAccountId;
+            outAccountId = accountId;
+            if (NeedsExchange(accountId, previousId, inAccountId))
+            {
+                inAccountId = SelectAccount("#in_account", previousId, inAccountId);
+            }
+        }
+
+        private void ChangeInAccount(int accountId)
+        {
+            int previousId = inAccountId;
+            inAccountId = accountId;
+            if (NeedsExchange(accountId, previousId, outAccountId))
+            {
+                outAccountId = SelectAccount("#out_account", previousId, outAccountId);
+            }
+        }
+
+        // The other side takes over the previous account only when it holds the newly chosen one
+        // and there is a different, real account to hand over.
+        private static bool NeedsExchange(int accountId, int previousId, int otherId)
+        {
+            return accountId > 0 && accountId == otherId
+                && previousId > 0 && previousId != accountId;
+        }
+
+        // Returns the account the selector holds afterwards. When it does not offer `accountId`,
+        // `currentId` is put back.
+        private int SelectAccount(string selector, int accountId, int currentId)
+        {
+            var el = Q(selector);
+            el.SetValue(accountId);
+            if (el.IntegerValue == accountId) return accountId;
+            el.SetValue(currentId);
+            return currentId;
+        }
+
+        private void ShowBalances()
+        {
+            ShowBalance("#out_balance", outAccountId);
+            ShowBalance("#in_balance", inAccountId);
+        }
+
+        private void ShowBalance(string selector, int accountId)
+        {
+            // With no account chosen the field is emptied, so no earlier balance stays behind.
+            if (accountId <= 0)
+            {
+                Q(selector).SetValue(string.Empty);
+                return;
+            }
+            var balance = DB.Call("finance.Payment.getAccountBalance", accountId);
+            Q(selector).SetValue(balance);
+        }
     }
 }
